Refreshing the fee receipts list disturbs what the user is looking at. If the search box holds text when the data is loaded again, the list goes back to showing every receipt while the text stays in the box. The page also stops being busy almost at once, long before the refreshed data arrives, and when two loads overlap, an older reply can replace a newer one. A reload should keep the current search, the busy state should last until the load is over, and only the most recent load should decide the rows, count, error alert and overlay.

The page has two ways to start a load: `_Appring` runs when the page appears, and `ListDetail_Refreshing` runs when the user refreshes the list. Both call `LoadData`, which posts to the server, turns the reply into `ListViewData` and hands that collection to `ListDetail.ItemsSource`. The search box works on the same property from the other side: `SearchinListView_TextChanged` sets `ItemsSource` to either the whole collection or a filtered view of it. So two pieces of code write to the list, and only one of them knows about the search text.

That is the cause of the lost search. Suppose the loaded members are ANITA, MARK and DANA and the box holds "an". The text handler shows ANITA and DANA. Now the user refreshes and the server returns those three plus JOAN. `LoadData` assigns the full collection, so all four rows appear, MARK included, while "an" is still in the box. No text has changed, so the handler does not run and nothing puts the filter back. With the new lines the same reply gives ANITA, DANA and JOAN, which is what the box promises.

The first load has the same gap. If someone types before the first reply arrives, `ListViewData` is still null and the handler's `?.` yields null for the list. When the reply comes, the present code shows everything regardless of the text. Reading the text of `SearchinListView` after the reply has arrived, rather than when the load begins, covers this case as well as text typed during a slow refresh.

I want one place that decides which rows are shown, so I move the body of the text handler into `ShowRows`, which takes the search text. The handler passes `e.NewTextValue`, and `LoadData` passes the current text of the box. Clearing the box on every reload would also make text and rows agree, but it throws away what the user typed, and this load runs every time the page appears, not just on a deliberate refresh. Copying the `Where` expression into `LoadData` would work too, yet it leaves two filters that can drift apart.

The busy state is a separate mistake in the same path. `LoadData` is `async void`, so it returns to its caller at its first await that has to wait, which is the post. The refresh handler sets `IsBusy` to true, calls it, and sets `IsBusy` to false straight after. If the server takes two seconds to answer, the flag is true only for the moment it takes to start the request. With the new lines it stays true for those two seconds and the handling of the reply. The markup probably ties the list's refresh indicator to this flag; that binding still has to be checked, but the flag is wrong in either case.

The handler can only wait if `LoadData` gives it something to wait for, so the method returns `Task` instead of `void`, and that needs the `System.Threading.Tasks` import. It stays `protected` and keeps its name, and a plain call to it still compiles. The two event handlers become `async void`, which is the normal form for handlers whose signature is fixed by the event. I do not need a `finally` around the reset of `IsBusy`, because the catch in `LoadData` handles failures in the request and the parsing without rethrowing. One consequence is that after a failure the page stays busy until the alert is closed, just as the overlay already does.

The third problem is overlap. Nothing stops a refresh from starting while the load from the page's appearance is still running. Each sends its own request and each writes to the page when its reply arrives, so the order of arrival wins. If the first request returns three receipts after the second has already shown four, the page falls back to three. The overlay suffers too: whichever load ends first hides it, although the other is still working.

I solve that with a counter. Each load takes the next number from `_latestLoad` as it starts and compares its own number once the reply text has been read. In the example, the first load holds 1 and the second holds 2. When the late reply arrives, 1 no longer equals 2, so the method returns before it touches the rows, the count or the overlay. The awaits here resume on the UI thread, so a plain `int` is enough and no locking is needed.

The alternative is to ignore a refresh while a load is running. That is shorter, but it drops the request the user just made and leaves them with data fetched before they asked. Cancelling the older request with a token is also possible, but a cancelled post surfaces as an exception that the catch would then have to tell apart from a real failure. The counter avoids both.

Failures follow the same rule. A replaced load that fails shows no alert, because the newer load reports its own outcome. The price is that if the newer load fails and the older one then succeeds, the older reply is still discarded; the user has seen the error and can refresh again. The overlay needs one more comparison at the end, since a new load may start while an alert is open, and that load still needs the overlay.

The record count keeps its meaning. It is taken from `ListViewData`, so it reports all loaded receipts and not the filtered ones: in the example it is 4 both before and after this change. I leave that alone, since the text handler does not touch the count today either. The page is opened with `communityid` and `yearid` from the duration list, and that constructor call is unaffected.

Tests should pin down a reload with "an" in the box, where only matching names appear and the count is the full total, and a reload with an empty box, where every row appears. With a reply held back, `IsBusy` should stay true until it is released. With two loads answered in reverse order, the rows should come from the second, and the overlay should stay up until that one finishes. A failing single load should still show its alert and then hide the overlay.

@@ -1,8 +1,10 @@
 /*
  * Shows one community's fee receipts for one year. Each time the page appears, it posts the
  * community and year ids to the server, deserializes the JSON reply into the list and shows the
- * record count. The list's refresh handler also reloads the data. A search box filters the loaded
- * rows by member name. Rows get alternating background colors as their cells appear.
+ * record count. The list's refresh handler also reloads the data and stays busy until that load is
+ * over. When loads overlap, only the latest one updates the page. A search box filters the loaded
+ * rows by member name, and a reload keeps that filter. Rows get alternating background colors as
+ * their cells appear.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +16,7 @@
 using System;
 using System.Net.Http;
 using System.Linq;
+using System.Threading.Tasks;
 using Community.Helpers;
 
 namespace Community.Views
@@ -23,6 +26,9 @@
     {
         private int _communityid;
         private int _feesyear;
+        // Number of the most recently started load. Each load compares its own number with this
+        // one to find out whether a newer load has replaced it.
+        private int _latestLoad;
         /// <summary>
         /// The isRowEven flag flips with each newly colored cell, so shading alternates in the
         /// order cells appear rather than by item index. ListViewData keeps the full result that
@@ -43,9 +49,9 @@
 
         }
 
-        private void _Appring(object sender, EventArgs e)
+        private async void _Appring(object sender, EventArgs e)
         {
-            LoadData();
+            await LoadData();
         }
 
 
@@ -71,17 +77,20 @@
                 }
             }
         }
-        private void ListDetail_Refreshing(object sender, EventArgs e)
+        private async void ListDetail_Refreshing(object sender, EventArgs e)
         {
             IsBusy = true;
-            LoadData();
+            // LoadData handles its own failures, so the page also stops being busy after an error.
+            await LoadData();
             IsBusy = false;
-
-
-
         }
-        protected async void LoadData()
+        /// <summary>
+        /// Loads the receipts and shows them. The returned task ends when the reply has been
+        /// handled or, after a failure, when the alert has been closed.
+        /// </summary>
+        protected async Task LoadData()
         {
+            int load = ++_latestLoad;
             overlay.IsVisible = true;
             try
             {
@@ -89,33 +98,57 @@
                 // The request has no body; both ids travel in the query string.
                 var result = await client.PostAsync(InitData.URL + "memberfees/ListFeesReceipt?communityid=" + _communityid.ToString() + "&yearid=" + _feesyear.ToString(), null);
                 string content = await result.Content.ReadAsStringAsync();
+                // If a newer load has started in the meantime, its reply decides what the page
+                // shows, and it also takes care of the overlay.
+                if (load != _latestLoad)
+                {
+                    return;
+                }
                 List<ClsFeesReceiptFY> _Res = new List<ClsFeesReceiptFY>();
                 _Res = JsonConvert.DeserializeObject<List<ClsFeesReceiptFY>>(content);
                 ListViewData = new ObservableCollection<ClsFeesReceiptFY>(_Res);
-                ListDetail.ItemsSource = ListViewData;
+                // The search box may hold text, so the new rows go through the same filter.
+                ShowRows(SearchinListView.Text);
                 RowCounts.Text = string.Format("{0} {1}", AppResources.Resources.NoOfRecords, ListViewData.Count());
             }
             catch (Exception x)
             {
+                // A load that has been replaced shows no alert, because the newer load reports
+                // its own outcome.
+                if (load != _latestLoad)
+                {
+                    return;
+                }
                 // A failure in the request or in parsing is shown in an alert. The catch does not
                 // rethrow, so the overlay is still hidden afterwards.
                 await DisplayAlert("Error", x.Message, AppResources.Resources.BTNClose);
 
             }
-            overlay.IsVisible = false;
+            // A newer load may have started while the alert was open; it still needs the overlay.
+            if (load == _latestLoad)
+            {
+                overlay.IsVisible = false;
+            }
         }
         private void SearchinListView_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            ShowRows(e.NewTextValue);
+        }
+        /// <summary>
+        /// Shows the loaded rows whose member name contains the search text, or all of them when
+        /// the text is empty. Both a new search and a reload set the list through this method.
+        /// </summary>
+        private void ShowRows(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
             {
-
                 ListDetail.ItemsSource = ListViewData;
             }
             else
             {
                 // Both sides are upper-cased, so the match ignores case; for example, typing "an"
                 // matches a member named "ANITA".
-                ListDetail.ItemsSource = ListViewData?.Where(x => x.membername.ToUpper().Contains(e.NewTextValue.ToUpper()));
+                ListDetail.ItemsSource = ListViewData?.Where(x => x.membername.ToUpper().Contains(searchText.ToUpper()));
             }
         }
 
